In the ad group grid, the exclude-word column is read-only, and its value can be changed only through the small edit button in the cell. Double-clicking the cell does nothing, although that is the gesture most people try first on a cell that summarises something editable.

Double-clicking an exclude-word cell should open the same exclude-word dialog, loaded with the words of the ad group in the double-clicked row. Double-clicks on headers and on every other column should keep doing nothing, and the edit button should work exactly as it does today.

The grid already has a hook for double-clicks: CellDoubleClick is overridden with an empty body, so the gesture reaches this class and is dropped. The exclude-word column is where that hurts. It is read-only, and the comment beside its setup says its value changes only through ExcludeKeywordClickEventHandler, the edit button handler. A user who double-clicks the cell gets neither a text editor nor a dialog, and has to discover the button instead.

The dialog code itself is fine and I want to reuse it whole. What stops me from simply calling the button handler is how it picks its ad group: it ignores the row for that purpose and takes selectedObject.ActiveObject. For the button that is established behaviour and I leave it alone. For a double-click the event arguments name a row, and that row is the honest answer to which ad group the user means. After a click the active object is probably the same one, but with several rows selected I would rather not rely on that, because the handler writes its result to the cell at the given row index. Loading one ad group's words and storing them against another row would be a nasty mistake.

So I split the handler. ExcludeKeywordClickEventHandler keeps its name, its signature and its use of the active object, and passes that object to EditExcludeWords, which holds the dialog code and takes the ad group as a parameter. The double-click calls the same method with the row's own ad group. EditExcludeWords still returns an int, always 0, so the button handler can hand it straight back. The alternative of switching the button to a row lookup as well would be shorter, but it would alter a path nobody asked me to touch.

The row lookup exists too, inside FillGridViewCell: check that the collection is there, check that the index is below Count, check the type. I move it into GetAdGroupAt and let both places use it. It gives null in exactly the cases where the local variable stays null today, so filling cells is unaffected. I deliberately leave negative indexes out of the helper and say so in its comment, since only the double-click can meet them here, and that is where they are rejected.

Header cells are the main edge case. DataGridView raises its cell double-click event for headers too, with a row index of -1 for a column header and a column index of -1 for a row header. Both have to be tested before GridView.Columns is indexed, so the two comparisons come first in the condition and short-circuit the name check. A row past the end of the collection, or one holding something other than a PhoenixAdGroup, gives null from the lookup and no dialog opens.

Two inputs make the difference concrete. A double-click on row 2 of the ExcludeWord column does nothing under the present empty body; afterwards GetAdGroupAt(2) returns that row's ad group and the dialog opens with its ExcludeWord and ExactNegativeWord lists. A double-click on the header of the same column arrives with RowIndex -1: nothing happens today, and the first comparison returns immediately afterwards. Row 2 of the MaxPrice column passes both index checks but fails the name comparison, so it stays inert as well.

The comment in the column setup needs mending, because the button handler stops being the only way in. The value still changes only through the dialog, which now has two entrances. One thing remains to be checked outside this code: whether the base grid suppresses the edit button for some rows, such as ones that must not be edited. If it does, the double-click should probably respect the same rule.

A test should pin down which ad group is chosen and which clicks are ignored. The existing grid tests already construct this class from a source object, so a small subclass could probably expose CellDoubleClick and confirm that a header position and a non-exclude column return quietly. The opening case is harder to automate because the dialog is modal, so I would verify it by hand, including with several rows selected and with the dialog cancelled.

@@ -135,8 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the exclude-word dialog for the double-clicked row. Header cells, which report an
+        /// index of -1, and all other columns are ignored.
+        /// </summary>
         protected override void CellDoubleClick(DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0
+                || GridView.Columns[e.ColumnIndex].Name != PhoenixAdGroupProperty.ExcludeWord.ToString())
+            {
+                return;
+            }
+
+            PhoenixAdGroup adGroup = GetAdGroupAt(e.RowIndex);
+            if (adGroup != null)
+            {
+                EditExcludeWords(e.ColumnIndex, e.RowIndex, adGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ad group shown in the given row, or null when the row lies beyond the
+        /// collection or holds another kind of object. The index must not be negative.
+        /// </summary>
+        private PhoenixAdGroup GetAdGroupAt(int rowIndex)
+        {
+            if (SEMObjectCollection == null || rowIndex >= SEMObjectCollection.Count)
+            {
+                return null;
+            }
+            return SEMObjectCollection[rowIndex] as PhoenixAdGroup;
         }
         #endregion
 
@@ -202,7 +230,7 @@
             //>Exclude
             var columnExcludeWord = new GarveRel.SEMObjects.Design.EditorGridView.EditorGridViewColumn.EditorGridViewTextBoxEditButtonColumn();
             // This column gets no filter header and is read-only, so its value changes only
-            // through ExcludeKeywordClickEventHandler, wired as the edit button handler.
+            // through the exclude-word dialog, opened by the edit button or by a double-click.
             columnExcludeWord.Name = PhoenixAdGroupProperty.ExcludeWord.ToString();
             columnExcludeWord.SortMode = DataGridViewColumnSortMode.Automatic;
             columnExcludeWord.ReadOnly = true;
@@ -226,13 +254,21 @@
 
         #region Control Value Change For EditorGridViewTextBoxFilterColumn
         /// <summary>
-        /// Opens the editor for the selected object's active item, which must be a PhoenixAdGroup,
-        /// preloaded with its exclude and exact negative words. On any result but OK the cell is
-        /// left as it was; the method returns 0 in both cases.
+        /// Edit button handler: opens the dialog for the selected object's active item, which must
+        /// be a PhoenixAdGroup.
         /// </summary>
         private int ExcludeKeywordClickEventHandler(int columnIndex, int rowIndex)
         {
-            PhoenixAdGroup phoenixAdGroup = selectedObject.ActiveObject as PhoenixAdGroup;
+            return EditExcludeWords(columnIndex, rowIndex, selectedObject.ActiveObject as PhoenixAdGroup);
+        }
+
+        /// <summary>
+        /// Opens the editor for the given ad group, preloaded with its exclude and exact negative
+        /// words. On any result but OK the cell is left as it was; the method returns 0 in both
+        /// cases, which the edit button handler passes on.
+        /// </summary>
+        private int EditExcludeWords(int columnIndex, int rowIndex, PhoenixAdGroup phoenixAdGroup)
+        {
             using (var exclueWordForm = new PhoenixExcludeKeywordEditor(phoenixAdGroup.ExcludeWord,phoenixAdGroup.ExactNegativeWord))
             {
                 DialogResult result = exclueWordForm.ShowDialog();
@@ -261,11 +297,7 @@
         protected override void FillGridViewCell(DataGridViewCellValueEventArgs e)
         {
             base.FillGridViewCell(e);
-            PhoenixAdGroup ad = null;
-            if (SEMObjectCollection != null && e.RowIndex < SEMObjectCollection.Count && SEMObjectCollection[e.RowIndex] is PhoenixAdGroup)
-            {
-                ad = SEMObjectCollection[e.RowIndex] as PhoenixAdGroup;
-            }
+            PhoenixAdGroup ad = GetAdGroupAt(e.RowIndex);
 
             // Skips ad groups without a parent, because the campaign name column reads from the parent.
             // Also skips columns whose name is not a PhoenixAdGroupProperty.
